The conversion run tests spell out the same database checks by hand in each test. Whether a message became a linked file, and whether a message was left alone, are each written as raw SQL in more than one place. The checks also differ: the unwritable-run-log test accepts any linked file without reading it. Each state should be checked one way, and every converted message should be shown to hold its original text.

Each test asserts one of two outcomes per message. A converted message has a NULL MESSAGE_CONTENT and a MESSAGE_FILE_ID that leads through FILE_MST to a file holding the original text. An unconverted message keeps its text and has no MESSAGE_FILE_ID. The long-message test checks conversion in a foreach over Tuple pairs, with a two-step SQL lookup in the loop body. It then checks two controls with the same "AND MESSAGE_FILE_ID IS NULL" query written out twice. The Mails-folder test repeats that query a third time. The run-log test checks conversion in yet another way, a single COUNT query that only requires the file id to be set and the content to be NULL. So the same idea is written in three forms, and they do not check the same things.

I want two instance helpers next to the other query helpers. AssertConverted takes a message id and the expected text. AssertUnconverted takes the same pair. Each helper holds its SQL once, with the explanation of why it works, so the comments in the tests shrink to the helpers' doc comments. The foreach over Tuple pairs becomes two plain calls, which reads better than building tuples only to take them apart again. I considered keeping the COUNT query in the run-log test and only folding the IS NULL duplicates. That would leave the two conversion checks out of step, and the weaker one would stay weaker. Using AssertConverted there sharpens that test and loosens nothing.

AssertConverted also asserts that the looked-up FILE_PATH is not null before reading the file. Today a message that gained no file makes the path lookup return null, and File.ReadAllText(null) throws an ArgumentNullException. That still fails the test, but for an unclear reason. An explicit Assert.NotNull makes the failure say what went wrong. The content check is unchanged: Scalar maps DBNull to null, so Assert.Null still tests for SQL NULL. A missing row also yields null there, but the path check then catches it. AssertUnconverted keeps the existing trick that a row which gained a file returns null, so the Equal against the expected text fails.

Two examples of how results change. The control added with "short text" and length 10 is checked by the same query as before, now called as AssertUnconverted(nShort, "short text"), so its result is unchanged. In the run-log test, the message of 150 'w' characters passes today whenever a FILE_MST row is linked and the content is NULL, even if the file held something else or nothing at all. With the new lines it passes only if the file holds exactly the 150 'w' characters. That is what the test's comment, "still converted and linked", claims.

Nothing outside the tests calls these members. RunProgram, Scalar and AddMessage keep their signatures. Tuple is no longer used, but System is still needed for Guid, DateTime and AppDomain, so the usings stay as they are. The file-count and snapshot assertions around the converted block are not touched, and the comment on "Exactly two files" still sits on its own count check.

@@ -71,18 +71,10 @@
             Assert.True(Directory.Exists(Path.Combine(sDataPath, "vault", "Mails")));
             // Exactly two files, one for each long message with text.
             Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM FILE_MST"));
-            foreach (var oStored in new[] { Tuple.Create(nFirst, sFirst), Tuple.Create(nSecond, sSecond) })
-            {
-                // A converted row has its text cleared, and its MESSAGE_FILE_ID leads to a file
-                // holding the original text.
-                Assert.Null(Scalar("SELECT MESSAGE_CONTENT FROM MESSAGE_CONTENT_MASTER WHERE MESSAGE_CONTENT_ID = @p0", oStored.Item1));
-                string sStoredPath = (string)Scalar("SELECT FILE_PATH FROM FILE_MST WHERE FILE_ID = (SELECT MESSAGE_FILE_ID FROM MESSAGE_CONTENT_MASTER WHERE MESSAGE_CONTENT_ID = @p0)", oStored.Item1);
-                Assert.Equal(oStored.Item2, File.ReadAllText(sStoredPath));
-            }
-            // The MESSAGE_FILE_ID IS NULL condition makes a row that gained a file return null,
-            // which fails the check.
-            Assert.Equal("", Scalar("SELECT MESSAGE_CONTENT FROM MESSAGE_CONTENT_MASTER WHERE MESSAGE_CONTENT_ID = @p0 AND MESSAGE_FILE_ID IS NULL", nNoText));
-            Assert.Equal("short text", Scalar("SELECT MESSAGE_CONTENT FROM MESSAGE_CONTENT_MASTER WHERE MESSAGE_CONTENT_ID = @p0 AND MESSAGE_FILE_ID IS NULL", nShort));
+            AssertConverted(nFirst, sFirst);
+            AssertConverted(nSecond, sSecond);
+            AssertUnconverted(nNoText, "");
+            AssertUnconverted(nShort, "short text");
             // The run log names its day file day-month-year, while the error log uses
             // month-day-year.
             string sLog = File.ReadAllText(Path.Combine(sBaseDir, "CrtMsgFilesToolLogNew", "Log_" + DateTime.Now.ToString("dd-MM-yyyy") + ".txt"));
@@ -112,7 +104,7 @@
             RunProgram();
 
             Assert.Contains("CreateDirectory Failed.", ErrorLogText());
-            Assert.Equal(new string('m', 150), Scalar("SELECT MESSAGE_CONTENT FROM MESSAGE_CONTENT_MASTER WHERE MESSAGE_CONTENT_ID = @p0 AND MESSAGE_FILE_ID IS NULL", nMessage));
+            AssertUnconverted(nMessage, new string('m', 150));
             Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM FILE_MST"));
         }
 
@@ -127,8 +119,30 @@
 
             // The message is still converted and linked even though no run-log line can be
             // written.
-            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM MESSAGE_CONTENT_MASTER WHERE MESSAGE_CONTENT_ID = @p0 AND MESSAGE_FILE_ID IS NOT NULL AND MESSAGE_CONTENT IS NULL", nMessage));
+            AssertConverted(nMessage, new string('w', 150));
             Assert.Contains("Tools.ExecuteSQL", ErrorLogText());
+        }
+
+        /// <summary>
+        /// Checks that a message was converted: its text is cleared, and its MESSAGE_FILE_ID
+        /// leads to a file holding the original text.
+        /// </summary>
+        void AssertConverted(long nMessage, string sText)
+        {
+            Assert.Null(Scalar("SELECT MESSAGE_CONTENT FROM MESSAGE_CONTENT_MASTER WHERE MESSAGE_CONTENT_ID = @p0", nMessage));
+            string sStoredPath = (string)Scalar("SELECT FILE_PATH FROM FILE_MST WHERE FILE_ID = (SELECT MESSAGE_FILE_ID FROM MESSAGE_CONTENT_MASTER WHERE MESSAGE_CONTENT_ID = @p0)", nMessage);
+            Assert.NotNull(sStoredPath);
+            Assert.Equal(sText, File.ReadAllText(sStoredPath));
+        }
+
+        /// <summary>
+        /// Checks that a message was left alone: it keeps its text and gained no file. The
+        /// MESSAGE_FILE_ID IS NULL condition makes a row that gained a file return null, which
+        /// fails the check.
+        /// </summary>
+        void AssertUnconverted(long nMessage, string sText)
+        {
+            Assert.Equal(sText, Scalar("SELECT MESSAGE_CONTENT FROM MESSAGE_CONTENT_MASTER WHERE MESSAGE_CONTENT_ID = @p0 AND MESSAGE_FILE_ID IS NULL", nMessage));
         }
 
         static void RunProgram()
